The monument and secret-zone facts only cover the success path. J9 lowers all three pillars in the same step and checks that the level completes. J10 shrinks the gem only once it is inside the zone. No fact shows that two pillars out of three leave the level unfinished, or that shrinking the secret object outside its zone does nothing. A regression in either would change saved progress or recorded secrets and still pass. Please add coverage for both near-miss cases, and check that the real completion still follows afterwards. The pillar setup that is copied between the facts should be shared.

Two facts drive level completion through the monument pillars today, J9 and J10. Each builds the pillars with the same inline array of Pillar(1), Pillar(2) and Pillar(3). Each steps twice and then lowers every pillar by 5 with an identical foreach over the array. A single Host.Step(3) follows. All three pillars always move together in the same step. Nothing in the fixture covers the state where only some of them stand on their MonumentTarget triggers.

That state is the one that matters for progress. J9 stores levelvalue 3, completes level 4 and expects levelvalue to become 4. If MonumentPillars completed the level on the first or second pillar reaching its target, J9 would still pass, because by the time it asserts, all three are down. The completion sound, the counter raise and the scene change are only ever observed after the full set is placed. A premature completion would quietly hand out progress, and no test would notice.

The secret zone has the same shape. J10 puts the gem at (0, 5, 0) above a zone at the origin, moves it to (0.2, 0, 0) at size 1 and checks that nothing is added. It then calls Resize(gem, false) and expects the snap, the freeze, secret 5 and the confetti. The two conditions, being in the zone and being at size 0, are only tested as "in the zone but wrong size" and "in the zone and right size". The other near miss, right size outside the zone, is never tried. A zone that reacted to any shrink of its secretObject, wherever that object stood, would pass J10 unchanged.

I want two new facts. The first places pillars 1 and 2 and checks that the level is not complete. The second shrinks the gem while it is still above the zone and checks that nothing fires. Both then finish the real success path, so each fact proves that the near miss did not also break or spend anything.

For the pillar fact I need to lower a subset of pillars and step, then lower the rest and step again. Writing the foreach a third and fourth time with index slicing would make the copying worse. So I pull the setup into two small builders next to Pillar. Pillars returns the three-pillar array. Lower takes params MonumentPillars[] placed, moves each by (0, -5, 0) and does Host.Step(3). Calling Lower(pillars) with the whole array is exactly what J9 and J10 do now. Calling Lower(pillars[0], pillars[1]) and later Lower(pillars[2]) gives the staged version.

I keep the builders split rather than making one "build, settle and lower" helper. J10 registers the LevelSelect scene builder between creating the pillars and the first Host.Step(2). Folding the settle step into the builder would move that registration after a step. That is probably harmless, but it is a change in order I have no reason to make. With Pillars and Lower separate, J9 and J10 keep their exact sequence: build, register if needed, Step(2), lower, Step(3). Only the spelling changes. The J9 comment that explains lowering by 5 needs rewording so it refers to Lower. The file header lists the local builders by name, so Pillars and Lower join that list.

The partial fact starts like J9: levelvalue 3, Level(), a complete clip set on the manager, and levelNumber 4 on the canvas's SaveGame. After Pillars(), Host.Step(2) and Lower(pillars[0], pillars[1]), I assert the following. Pillar 3's completeLights is still inactive and its ScaleObject still allows scaling. Played(s.gameObject, done) is false. m.GetCompletedLevelCounter() is still 3 and levelvalue is still 3.

I deliberately do not assert anything about pillars 1 and 2's own lights at that point. J9 only shows them lit after all three are placed, and whether each lights up on its own is not something the existing facts establish. I also avoid asserting an Animator flag for the unfinished state. J9 checks completion through the active scene, not a named flag, so I stay with what that fact already relies on.

Then I call Lower(pillars[2]). The same checks as J9 should hold: every pillar lit and refusing to scale, and the complete clip played. After Scenes.AnswerAnimator() and a step, the active scene should be LevelSelect and levelvalue 4.

To make the difference concrete for levelvalue 3 and level 4: the current lines never reach a state with two pillars placed, so the counter goes straight from 3 to 4. Under the new fact, after the first Lower the counter must read 3. After the second Lower and the scene change, levelvalue must read 4. If completion fired early, the first check would see 4 and fail.

The secret fact mirrors J10's second half. Level(), then Scalable("Gem", 1, (0, 5, 0)) and SecretZone(Vector3.zero, gem, 5, 0), the same arguments J10 uses, then Host.Step(2). Resize(gem, false) shrinks the gem where it stands, followed by two more steps. The assertions are these. Secret 5 is not in m.GetSecrets(). zone.activated is false. The gem is neither frozen by GetCantScale nor kinematic. The zone's ParticleSystem playCount is 0. The SaveGame Animator has not raised LevelSelect.

I rely on (0, 5, 0) being outside the trigger. J10 itself has to move the gem to (0.2, 0, 0) before the zone can see it, so that is probably sound. I do not assert the gem's position after the shrink, because whether a free rigidbody drifts in this host is not something the facts pin down.

The second half checks that the failed attempt did not consume the zone. Resize(gem, true) grows the gem back. It is the same helper J10 uses, called with the opposite direction. The gem is then moved to (0.2, 0, 0), stepped twice, and shrunk again. From here the expectations are J10's. The gem snaps to Vector3.zero, GetCantScale is true and zone.activated is true. Secret 5 is recorded and the confetti playCount is exactly 1. LevelSelect is raised on the Animator.

Exactly 1 is the important number. A zone that played confetti on the outside shrink and again on the inside one would show 2. A zone that latched activated on the miss would never record the secret at all.

For example, take the gem shrunk at (0, 5, 0). Under the current facts nothing ever exercises this, so a zone that matched on size alone would record secret 5 there. The new fact requires the secrets to still lack 5 and playCount to be 0 at that moment. Only after the move to (0.2, 0, 0) and the second shrink may they become "contains 5" and 1.

None of this touches what J9 and J10 already assert. Their checks stay word for word, and only the pillar setup they share moves into the builders. No check is loosened. The only behaviour that changes is that the fixture now demands two things: the monument stays unfinished until the third pillar lands, and the secret zone ignores a correct-size object outside it without spending itself.

@@ -2,7 +2,8 @@
  * Drives the game's menus, save progress, level select, secrets, tortoise pippins, options, music,
  * achievements and intro through xUnit facts, each building only the objects its scene would hold.
  * A fact creates objects through the GameTest helpers and the local builders at the bottom (Menu,
- * Launcher, Chapters, Pillar, SecretZone), advances time with Host.Step or Host.RunFor, and
+ * Launcher, Chapters, Pillar, Pillars, Lower, SecretZone), advances time with Host.Step or
+ * Host.RunFor, and
  * asserts on object activity, PlayerPrefs keys, Animator flags and recorded audio. A scene change
  * is checked by registering a builder with Host.RegisterScene, calling Scenes.AnswerAnimator,
  * stepping and reading Host.ActiveScene. The builder makes the new scene's canvas, so Save()
@@ -225,13 +226,12 @@
         AudioClip done = Clip("complete");
         Host.Set(m, "complete", done);
         SaveGame s = Host.Set(Save(), "levelNumber", 4);
-        MonumentPillars[] pillars = { Pillar(1), Pillar(2), Pillar(3) };
-        Host.Step(2);
-        // Each pillar starts 5 above its target at the same x (see Pillar). Lowering it by 5 puts
-        // it on the MonumentTarget trigger, after which its lights must be on and it must refuse
-        // scaling.
-        foreach (MonumentPillars p in pillars) { p.transform.position += new Vector3(0, -5, 0); }
-        Host.Step(3);
+        MonumentPillars[] pillars = Pillars();
+        Host.Step(2);
+        // Each pillar starts 5 above its target at the same x (see Pillar). Lower puts all three
+        // on their MonumentTarget triggers, after which their lights must be on and they must
+        // refuse scaling.
+        Lower(pillars);
         Assert.All(pillars, p => Assert.True(Host.Get<GameObject>(p, "completeLights").activeSelf && p.GetComponent<ScaleObject>().GetCantScale()));
         // The pillar icon is expected to be tinted to exactly this colour.
         Assert.True(GameObject.Find("Pillar2_Icon").GetComponent<Image>().color == new Color32(255, 255, 225, 255));
@@ -250,6 +250,34 @@
     }
 
     [Fact]
+    public void J9_PartialMonument()
+    {
+        // Same level as J9, but only pillars 1 and 2 are lowered first. The third pillar must
+        // stay unlit and scalable, the completion sound must not play and progress must stay at 3.
+        PlayerPrefs.SetInt("levelvalue", 3);
+        GameManagerWorld m = Level();
+        AudioClip done = Clip("complete");
+        Host.Set(m, "complete", done);
+        SaveGame s = Host.Set(Save(), "levelNumber", 4);
+        MonumentPillars[] pillars = Pillars();
+        Host.Step(2);
+        Lower(pillars[0], pillars[1]);
+        Assert.False(Host.Get<GameObject>(pillars[2], "completeLights").activeSelf);
+        Assert.False(pillars[2].GetComponent<ScaleObject>().GetCantScale());
+        Assert.False(Played(s.gameObject, done));
+        Assert.Equal(3, m.GetCompletedLevelCounter());
+        Assert.Equal(3, PlayerPrefs.GetInt("levelvalue"));
+        // Lowering the last pillar then completes the level exactly as in J9.
+        Lower(pillars[2]);
+        Assert.All(pillars, p => Assert.True(Host.Get<GameObject>(p, "completeLights").activeSelf && p.GetComponent<ScaleObject>().GetCantScale()));
+        Assert.True(Played(s.gameObject, done));
+        Scenes.AnswerAnimator();
+        Host.Step();
+        Assert.Equal("LevelSelect", Host.ActiveScene);
+        Assert.Equal(4, PlayerPrefs.GetInt("levelvalue"));
+    }
+
+    [Fact]
     public void J10_SecretLevels()
     {
         GameManagerWorld m = Level();
@@ -257,13 +285,12 @@
         // After LevelSelect loads, secret 3 is recorded, one secret counts as unlocked, and the
         // secret chapter (index 5, row 4) is open.
         Host.Set(Save(), "secretLevelStarter", true);
-        MonumentPillars[] pillars = { Pillar(1), Pillar(2), Pillar(3) };
+        MonumentPillars[] pillars = Pillars();
         LevelSelect ls = null;
         // The builder assigns ls, so the chapter state of the newly loaded scene can be asserted.
         Host.RegisterScene("LevelSelect", () => { Canvas(); Obj("Objects").tag = "Objects"; ls = Chapters(); });
         Host.Step(2);
-        foreach (MonumentPillars p in pillars) { p.transform.position += new Vector3(0, -5, 0); }
-        Host.Step(3);
+        Lower(pillars);
         Assert.True(Save().GetComponent<Animator>().GetBool("SecretLevel"));
         Scenes.AnswerAnimator();
         Host.RunFor(0.5f);
@@ -292,6 +319,35 @@
         star.DoAddSecret();
         Assert.Contains(7, m.GetSecrets());
         Assert.Equal(1, star.GetComponent<ParticleSystem>().playCount);
+    }
+
+    [Fact]
+    public void J10_SecretObjectOutsideZone()
+    {
+        GameManagerWorld m = Level();
+        // The gem starts 5 above the zone at the origin at size 1. Shrinking it there, outside the
+        // trigger, must leave secret 5 unrecorded, the zone inactive, the gem free to move and
+        // scale, the confetti unplayed and LevelSelect unraised.
+        ScaleObject gem = Scalable("Gem", 1, new Vector3(0, 5, 0));
+        AddSecretLevel zone = SecretZone(Vector3.zero, gem, 5, 0);
+        Host.Step(2);
+        Resize(gem, false);
+        Host.Step(2);
+        Assert.DoesNotContain(5, m.GetSecrets());
+        Assert.False(zone.activated || gem.GetCantScale() || gem.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(0, zone.GetComponent<ParticleSystem>().playCount);
+        Assert.False(Save().GetComponent<Animator>().GetBool("LevelSelect"));
+        // The miss must not spend the zone: growing the gem back, moving it in and shrinking it
+        // again snaps and freezes it, records secret 5 and plays the confetti exactly once.
+        Resize(gem, true);
+        gem.transform.position = new Vector3(0.2f, 0, 0);
+        Host.Step(2);
+        Resize(gem, false);
+        Assert.Equal(Vector3.zero, gem.transform.position);
+        Assert.True(zone.activated && gem.GetCantScale());
+        Assert.Contains(5, m.GetSecrets());
+        Assert.Equal(1, zone.GetComponent<ParticleSystem>().playCount);
+        Assert.True(Save().GetComponent<Animator>().GetBool("LevelSelect"));
     }
 
     [Fact]
@@ -669,6 +725,19 @@
         return p;
     }
 
+    /// <summary>Pillars 1 to 3, each built by Pillar and still 5 above its target.</summary>
+    static MonumentPillars[] Pillars() { return new[] { Pillar(1), Pillar(2), Pillar(3) }; }
+
+    /// <summary>
+    /// Lowers each placed pillar by 5 onto its MonumentTarget trigger and steps three times, so a
+    /// fact can place some pillars first and the rest later.
+    /// </summary>
+    static void Lower(params MonumentPillars[] placed)
+    {
+        foreach (MonumentPillars p in placed) { p.transform.position += new Vector3(0, -5, 0); }
+        Host.Step(3);
+    }
+
     /// <summary>An AddSecretLevel trigger wanting the object at size 0.</summary>
     static AddSecretLevel SecretZone(Vector3 at, ScaleObject secretObject, int secret, int achNumber)
     {
